Pages in the label/sprite fade can only differ by text or sprite name. Both widgets end up in one shared color, so a screen cannot show, say, a bonus page in red between two plain pages, and coloring the widgets by hand is undone or lands on the wrong page. Let a caller give a page its own color when adding it with AddContents. The color should follow that page on whichever widget shows it, and plain pages should keep the widget's usual color. Existing callers must see no difference, and CheckDiff keeps comparing names only.

A page today is a string plus a blink flag. AddContents appends the text or sprite name to m_contents and the flag to m_contentsBlink, and SetContents later reads both back by the same index. Nothing in that path carries a color, so the only color on screen is whatever the two widgets happen to have.

The first enable after ResetContents makes that stricter still. Once SetContentDirect has run, the second widget takes the red, green and blue of the first and keeps only its own alpha. For pages that should look alike this is right, because the fade then hides the change of layer. For a page that should stand out, it erases the difference.

Take two pages where a caller has set the first widget to white and the second to red (1, 0, 0) by hand. On the first enable bufColor becomes (1, 1, 1) plus the second widget's alpha, and that is written to m_widget2. The red is gone before the page has ever been visible, and the caller gets no hint of it.

Coloring the widgets after that point does not help in general either. As the header says, each turn writes the current page into whichever widget is invisible, and the index wraps at the end. With three pages the sequence is page 0 on one widget, page 1 on the other, page 2 on the first, then page 0 on the second. An odd page count makes every page visit both widgets, so a color attached to a widget inevitably drifts onto other pages.

The color therefore has to belong to the page and be laid on at the moment the page is written. SetContents is the natural spot, since it already knows both the target widget and the data index. I keep the data as lists parallel to m_contents, the way the blink flag is kept, instead of folding everything into a page class. A class would be tidier in the abstract, but it would touch every reader of m_contents for one extra property.

A second list says whether a page has a color at all. Treating some special value such as white as "no color" would be shorter, but white is a perfectly reasonable request on a widget whose usual color is grey. With the flag, the plain AddContents call means "leave the widget's color alone" and the overload means exactly the color passed in.

The harder half is getting back out of a color. If page 1 turns a widget red and the next plain page lands on the same widget, that page must not be red. So before applying a color I remember the widget and its current color, and every later page write to that slot first puts the remembered color back. Only then does a colored page take a fresh snapshot, so the snapshot never contains an earlier page's color.

I store the widget reference with the snapshot and not just a boolean. The setup calls can swap in different widgets, and a bare flag would then put one widget's color onto another. With the reference, restoring always goes to the widget that was actually colored, and the usual order of choosing widgets and then calling ResetContents cleans up both slots. A widget destroyed in the meantime compares equal to null and is simply skipped.

The first-enable color copy needs matching care, because SetContentDirect runs just before it and may already have colored either widget. The source must be the remembered color when the first widget is colored, otherwise a red page 0 would make the second widget red for good. If the second widget is colored, the copied value goes into its remembered color instead of onto the widget. I keep the copy after the write, as it is now, so plain pages go through the same order of operations.

Alpha stays out of all this. The fade owns it, and the present copy already preserves the second widget's color.a for that reason. The small helper that writes a color does the same, replacing only red, green and blue. A caller passing a color with alpha 0.5 therefore gets the hue but no half-transparent page, which I state next to the new overload.

Consider the two-page case again, now with a plain page 0 and page 1 added in red, a white first widget and a grey (0.5, 0.5, 0.5) second one. On the first enable the second widget's grey is remembered and it turns red; the copy then replaces the remembered grey with white and leaves the red in place. When a plain page later lands on that widget, it comes back as white, just as it would have without any colored page.

For sprites, the color is applied only where the blink flag is, that is when SetSprite returns a widget. An empty sprite name then leaves picture, blink and color all as they were, which is better than recoloring a picture that belongs to the previous page. ResetContents puts both usual colors back as well, so a caller that resets and then sets its own widget color has that color respected. A color assigned from outside while a page color is showing is lost at the next write to that widget, which seems an acceptable rule.

Existing callers use the one-argument AddContents, for instance with a price text or a sprite name, and those pages are stored with the flag off. For them no widget is ever remembered, restoring does nothing, and the first-enable copy reads and writes the widgets directly as it does today. CheckDiff still takes only a list of strings. Its comment says that true means the pages are unchanged, which is too strong once colors exist, so I narrow the wording and say that a pure color change needs a reset by the caller.

A test should pin three things: with two plain pages, both widgets share the first one's color after the first enable; with three pages and only page 1 colored, the color follows that page through two full rounds and never shows on pages 0 or 2; and after ResetContents both widgets have their usual red, green and blue again with alpha untouched. A case with a colored page 0 and a plain page 1 is worth adding, since it exercises the source side of the copy.

@@ -5,7 +5,8 @@
  * changes and lands exactly on 1 or 0 it writes the current page into whichever widget is then
  * invisible and advances the page index, wrapping at the end. Callers pick widgets with SetupLabel
  * or SetupSprite, hook the alpha source with SetupAlphaCB, then fill pages with ResetContents and
- * AddContents.
+ * AddContents. A page added with a color shows in that color on whichever widget it is written to;
+ * a page added without one shows in the widget's own color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	/// </summary>
 	private List<string>		m_contents = new List<string>();
 	private List<bool>			m_contentsBlink = new List<bool>();
+	/// <summary>
+	/// Also parallel to m_contents: whether the page has its own color, and which one. The color
+	/// entry means nothing while the flag is false.
+	/// </summary>
+	private List<bool>			m_contentsUseColor = new List<bool>();
+	private List<Color>			m_contentsColor = new List<Color>();
+
+	/// <summary>
+	/// Index 0 is for the first widget, 1 for the second. Holds the widget that currently shows a
+	/// page color (null if none) and the color it had before.
+	/// </summary>
+	private EarthUIWidget[]		m_tintWidget = new EarthUIWidget[2];
+	private Color[]				m_baseColor = new Color[2];
 	private int		m_currentContentsNo;
 
 	/// <summary>
@@ -104,18 +118,24 @@
 		uiUtil.SetActive( m_widget2.transform, enable );
 		
 		// Only the first enable after ResetContents rewrites both widgets; the second widget then
-		// takes the first one's RGB while keeping its own alpha, so the two layers match in color
-		// and only the fade decides what shows.
+		// takes the first one's own RGB while keeping its own alpha, so pages without a color of
+		// their own match on both layers and only the fade decides what shows.
 		if( enable && m_first ){
 			// 最初はいっぺんに書き換え
 			SetContentDirect();
 			
 			// カラー調整
-			bufColor.r = m_widget1.color.r;
-			bufColor.g = m_widget1.color.g;
-			bufColor.b = m_widget1.color.b;
+			// A widget showing a page color has its own color in m_baseColor.
+			Color	srcColor = (m_tintWidget[0] == m_widget1)? m_baseColor[0]: m_widget1.color;
+			bufColor.r = srcColor.r;
+			bufColor.g = srcColor.g;
+			bufColor.b = srcColor.b;
 			bufColor.a = m_widget2.color.a;
-			m_widget2.color = bufColor;
+			if( m_tintWidget[1] == m_widget2 ){
+				m_baseColor[1] = bufColor;
+			}else{
+				m_widget2.color = bufColor;
+			}
 			
 			m_first = false;
 		}
@@ -216,16 +236,49 @@
 			switch( m_type ){
 				case TYPE.LABEL:
 					SetLabelText(set_no, m_contents[data_no]);
+					SetPageColor(set_no, data_no);
 					break;
 				case TYPE.SPRITE:
 					spr = SetSprite(set_no, m_contents[data_no]);
 					if(spr != null ){
 						// The blink flag comes from the same index in the parallel list.
 						spr.blinkAnim = m_contentsBlink[data_no];
+						SetPageColor(set_no, data_no);
 					}
 					break;
 			}
 		}
+	}
+
+	// ページ固有カラーの反映
+	private void SetPageColor( int no, int data_no ){
+		int	idx = (no == 1)? 0: 1;
+		EarthUIWidget	widget = (no == 1)? m_widget1: m_widget2;
+
+		// The previous page's color goes first, so m_baseColor never picks up a page color.
+		RestoreColor( idx );
+
+		if( widget == null || !m_contentsUseColor[data_no] ){
+			return;
+		}
+
+		m_tintWidget[idx] = widget;
+		m_baseColor[idx] = widget.color;
+		SetWidgetRGB( widget, m_contentsColor[data_no] );
+	}
+
+	// ページ固有カラーを外して元の色に戻す
+	private void RestoreColor( int idx ){
+		if( m_tintWidget[idx] != null ){
+			SetWidgetRGB( m_tintWidget[idx], m_baseColor[idx] );
+		}
+		m_tintWidget[idx] = null;
+	}
+
+	// 透明度はフェード側で管理するのでRGBだけ書き換える
+	private void SetWidgetRGB( EarthUIWidget widget, Color color ){
+		color.a = widget.color.a;
+		widget.color = color;
 	}
 
 	// 内部状態を見ずに書き換える
@@ -366,10 +419,27 @@
 		if( m_contentsBlink != null ){
 			m_contentsBlink.Clear();
 		}
+		m_contentsUseColor.Clear();
+		m_contentsColor.Clear();
+
+		// Both widgets get their own color back before new pages arrive.
+		RestoreColor( 0 );
+		RestoreColor( 1 );
 	}
 
 	// ページ情報追加
 	public void AddContents( string str ){
+		AddPage( str, false, Color.white );
+	}
+
+	/// <summary>
+	/// Adds a page that is shown in the given color. Only RGB is used; alpha belongs to the fade.
+	/// </summary>
+	public void AddContents( string str, Color color ){
+		AddPage( str, true, color );
+	}
+
+	private void AddPage( string str, bool useColor, Color color ){
 		if( m_contents != null ){
 			m_contents.Add( str );
 		}
@@ -377,6 +447,8 @@
 			// Every page blinks except the one name that checkNotBlinkSPName matches.
 			m_contentsBlink.Add( !checkNotBlinkSPName( str ) );
 		}
+		m_contentsUseColor.Add( useColor );
+		m_contentsColor.Add( color );
 	}
 	
 	// 点滅しないスプライト名かチェック
@@ -387,7 +459,8 @@
 	// ページ情報が同じものかチェック
 	public bool CheckDiff( List<string> list ){
 		// Returns true only when both lists are non-null, the same length and equal item by item,
-		// so true means the pages are unchanged.
+		// so true means the page texts or sprite names are unchanged. Page colors are not compared;
+		// a caller that changes only colors has to reset the pages itself.
 		if( list == null || m_contents == null ){
 			return false;
 		}
